When a saved tooth surface link gets a different tooth type or surface, saving creates a second row and then deletes the first, although only one existing row has to change. Saving a pair that another row already holds, new or edited, ends in whatever raw error the database raises. A changed pair should be written to the row it was loaded from. A pair already taken should be refused with a ConstraintException that names the tooth type and surface. A link whose stored row has vanished must still fail as out of date, even if the new pair is also taken.

The update method has two unrelated ways of saving. If the Original* values differ from the current ones, it builds a second TToothSurfaceLink, saves that, and then deletes the row under the Original* key. If nothing differs, it runs an UPDATE that finds the row by @OriginalToothType and @OriginalSurface and sets both columns from @ToothType and @Surface. So the statement that can move a row to a new key already exists, and it is used only when there is no new key to write.

The comment above the first branch explains the detour by saying that a key change cannot be written as an update that searches by the new values. That is true, but the statement in the other branch does not search by the new values. It searches by the Original* ones, which is exactly what a key change needs. The premise for inserting and deleting falls away once that is noticed.

The detour has a cost. Take a link loaded as ("A", 3) whose Surface is set to 5. Today a new object holding ("A", 5) is saved on its own, a connection is opened only to call FieldManager.UpdateChildren, and then DataPortal_Delete removes ("A", 3) over yet another connection. With one statement, the row ("A", 3) simply becomes ("A", 5). The end state of the table is the same, with one connection and one write.

The second weakness is a clash. Suppose ("A", 5) is already stored and somebody saves a new link with that pair, or edits ("A", 3) into it. The insert calls ExecuteNonQuery directly and checks only for a count of zero, which a duplicate does not produce. If the table has a primary key over both columns, as the design suggests, the server raises a SqlException about a constraint, and nothing in this class turns that into something a user can act on.

Both matters meet at the same point, the moment the key is written, so I want one small method that executes such a command and translates the duplicate error. It returns the affected row count exactly as ExecuteNonQuery does, so the existing zero checks keep their meaning. Insert and update both go through it, and the message takes ToothType and Surface from the object being saved. For the clash above it reads: A link between tooth type 'A' and surface 5 already exists.

I recognise duplicates by SQL Server error numbers 2627 and 2601, which stand for a violated primary key or unique constraint and a violated unique index. Any other SqlException is rethrown with a bare throw, so a timeout or a permission error arrives as it does now, stack trace included. The translated exception is System.Data.ConstraintException, which says what happened and comes from the same namespace as the DBConcurrencyException used here. The SqlException stays attached as its inner exception.

The obvious alternative is to look before writing. The class has an Exists method, which the link list also uses, and calling it first would be short. But a separate lookup leaves a gap in which another session can store the same pair, unless it takes locks inside the same transaction. The server has to enforce the key anyway, so its verdict is the one worth reporting. A lookup would also need to exempt the row being edited, for a reason that comes up with letter case.

If the database compares text without regard to case, changing ToothType from "a" to "A" still counts as a key change in C#, because that comparison is case sensitive. Under the present code, the insert of ("A", 3) would meet the old row ("a", 3) and clash with the very row it is meant to replace. Updating the row in place has no such conflict, since a row does not collide with itself. The edit then goes through, which is a real gain over the insert and delete pair.

The order of failures shifts in one double fault. Say the link was loaded as ("A", 3), that row has since been deleted elsewhere, and ("A", 5) is already taken. Today the insert runs first, so the duplicate is what fails. With one UPDATE no row matches ("A", 3), nothing is written, no constraint is touched, and the zero count raises the DBConcurrencyException. I think that is the better answer, because the user is editing something that no longer exists. With only the old row gone, the failure is the same concurrency exception as now, and its text does not change.

FieldManager.UpdateChildren is called today only when the key has changed. I keep that condition and hand it the connection that is already open, after the row has been written. Calling it always, or dropping it, would alter something this work does not need to touch. It stays inside the method's transaction, so a failure there still undoes the key change.

The Original* fields must move forward only once everything has succeeded. If the write fails, the object has to go on pointing at the row that is really stored, or a later attempt would search for a key that was never saved. I therefore assign them at the very end, after the child call, and directly to the fields, as the unchanged-key branch already does. A rejected move from ("A", 3) to ("A", 5) leaves them at "A" and 3, so correcting Surface to 6 and saving again finds the right row.

The SELECT that trails the UPDATE can go. ExecuteNonQuery never hands its rows to anyone, and after a key change it would search for the Original* key and normally find nothing. The affected count comes from the UPDATE alone, so an unchanged link ("A", 3) still writes its own values back and still counts one row. Several comments also describe the insert and delete route, including the summary at the top of the file, and they have to describe the single write instead.

Two things outside this class deserve a check. The new message depends on a primary key or unique index on the pair, which is probably there, and without one a duplicate would be accepted as it is today. If the table has triggers, a key change will now fire the update trigger rather than the insert and delete ones. Any code that looks for a SqlException on a duplicate would have to look one level deeper, because it is now wrapped.

Tests against a real database should pin down a few results. Moving ("A", 3) to ("A", 5) leaves exactly one row, and a second save of the returned object succeeds. Inserting a stored pair, and moving a link onto one, both give a ConstraintException naming the pair somewhere in the exception chain, with the table untouched. Saving after the stored row is deleted gives DBConcurrencyException, both with an unchanged key and with a changed one. The double fault belongs there too, since that is where the order of the two checks shows.

@@ -4,7 +4,8 @@
  * DataPortal_Create, Fetch, Insert, Update or Delete method below. Map loads a row and copies the
  * key into the Original* fields. Insert and update refresh those fields after writing. Update and
  * self-delete find the database row by the Original* values, so a changed key is saved by
- * inserting the new pair and deleting the old row.
+ * rewriting the pair on that same row. An insert or update whose pair is already held by another
+ * row fails with a ConstraintException.
  */
 using System;
 using System.Linq;
@@ -231,7 +232,8 @@
 		}
 
         /// <summary>
-        /// Inserts a new TToothSurfaceLink object in the database.
+        /// Inserts a new TToothSurfaceLink object in the database. A pair that is already stored is
+        /// refused with a ConstraintException.
         /// </summary>
 		[Transactional(TransactionalTypes.TransactionScope)]
 		protected override void DataPortal_Insert()
@@ -246,7 +248,7 @@
 
 					// If zero rows are inserted, DBConcurrencyException is thrown, and the
 					// TransactionScope lets the insert roll back.
-					if (command.ExecuteNonQuery() == 0)
+					if (ExecuteKeyWrite(command) == 0)
 						throw new System.Data.DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
 
 					// After the insert, the Original* fields take the inserted key, so later
@@ -258,74 +260,39 @@
 		}
 
 		/// <summary>
-		/// Updates in the database all changes made to the TToothSurfaceLink object.
+		/// Updates in the database all changes made to the TToothSurfaceLink object. A changed key
+		/// is written to the existing row, unless another row already holds the new pair.
 		/// </summary>
 		[Transactional(TransactionalTypes.TransactionScope)]
 		protected override void DataPortal_Update()
 		{
-			// A key change cannot be written as an in-place update that searches by the new
-			// values. Instead, a new link is saved and then the old row is deleted, inside one
-			// transaction. Example: loaded ("A", 3), Surface changed to 5: the row ("A", 5) is
-			// inserted, the row ("A", 3) is deleted, and the Original* fields become ("A", 5).
-			if (OriginalToothType != ToothType || OriginalSurface != Surface)
-			{
-				//save new object
-				var newLink = new TToothSurfaceLink
-					{
-						ToothType = ToothType,
-						Surface = Surface
-					};
-
-				// The directly constructed object starts out new in CSLA, and its properties were
-				// set through SetProperty, so Save inserts it.
-				newLink.Save();
-				using (var connection = new SqlConnection(ADOHelper.ConnectionString))
+			bool keyChanged = OriginalToothType != ToothType || OriginalSurface != Surface;
+
+			using (var connection = new SqlConnection(ADOHelper.ConnectionString))
+			{
+				connection.Open();
+				// The row is found by the Original* key and given the current one in a single
+				// statement. Example: loaded ("A", 3), Surface changed to 5: the row ("A", 3)
+				// becomes ("A", 5). A count of zero means no row still holds the Original* key.
+				using (var command = new SqlCommand("UPDATE [dbo].[tToothSurfaceLink] SET [ToothType] = @ToothType, [Surface] = @Surface WHERE [ToothType] = @OriginalToothType AND [Surface] = @OriginalSurface", connection))
 				{
-					connection.Open();
+					command.Parameters.AddWithValue("@OriginalToothType", OriginalToothType);
+					command.Parameters.AddWithValue("@ToothType", ToothType);
+
+					command.Parameters.AddWithValue("@OriginalSurface", OriginalSurface);
+					command.Parameters.AddWithValue("@Surface", Surface);
+
+					if (ExecuteKeyWrite(command) == 0)
+						throw new System.Data.DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
+				}
+
+				if (keyChanged)
 					FieldManager.UpdateChildren(this, connection);
-				};
-
-
-				//remove old object
-				var criteria = new TToothSurfaceLinkCriteria
-					{
-						ToothType = OriginalToothType,
-						Surface = OriginalSurface
-					};
-
-				// If the old row is already gone, this throws and the transaction rolls back the
-				// insert as well.
-				DataPortal_Delete(criteria);
-
-				//save value for updated object
-				OriginalToothType = ToothType;
-				OriginalSurface = Surface;
-			}
-			else
-			{
-				using (var connection = new SqlConnection(ADOHelper.ConnectionString))
-				{
-					connection.Open();
-					// The key is unchanged here, so the UPDATE writes the same values back. The
-					// count from ExecuteNonQuery comes from the UPDATE, and zero means no row
-					// still holds the Original* key.
-					using (var command = new SqlCommand("UPDATE [dbo].[tToothSurfaceLink]  SET [ToothType] = @ToothType, [Surface] = @Surface WHERE [ToothType] = @OriginalToothType AND [Surface] = @OriginalSurface; SELECT [ToothType], [Surface] FROM [dbo].[tToothSurfaceLink] WHERE [ToothType] = @OriginalToothType AND [Surface] = @OriginalSurface", connection))
-					{
-						command.Parameters.AddWithValue("@OriginalToothType", OriginalToothType);
-						command.Parameters.AddWithValue("@ToothType", ToothType);
-
-						command.Parameters.AddWithValue("@OriginalSurface", OriginalSurface);
-						command.Parameters.AddWithValue("@Surface", Surface);
-
-						if (command.ExecuteNonQuery() == 0)
-							throw new System.Data.DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
-
-						// The Original* fields are refreshed only after the statement succeeds.
-						_originalToothType = ToothType;
-						_originalSurface = Surface;
-					}
-				}
-			}
+			}
+
+			// The Original* fields are refreshed only after everything above succeeds.
+			_originalToothType = ToothType;
+			_originalSurface = Surface;
         }
 
         /// <summary>
@@ -337,6 +304,26 @@
 		    var criteria = new TToothSurfaceLinkCriteria(this._originalToothType, this._originalSurface);
 			// Deletes by the Original* values, not by the current field values.
 			DataPortal_Delete(criteria);
+		}
+
+		/// <summary>
+		/// Runs an insert or update that writes the key and returns the affected row count. If
+		/// another row already holds the pair, the exception names that pair.
+		/// </summary>
+		private int ExecuteKeyWrite(SqlCommand command)
+		{
+			try
+			{
+				return command.ExecuteNonQuery();
+			}
+			catch (SqlException ex)
+			{
+				// 2627: primary key or unique constraint violated. 2601: unique index violated.
+				if (ex.Number != 2627 && ex.Number != 2601)
+					throw;
+
+				throw new System.Data.ConstraintException(string.Format("A link between tooth type '{0}' and surface {1} already exists.", ToothType, Surface), ex);
+			}
 		}
 
         /// <summary>
